When writing the result fails partway, the output file is left holding only the lines written so far. In folder mode, a path that no longer exists makes the call throw after the first entries are already in the file. With short names, a new file whose folder does not exist does the same. Whoever reads the output then takes a truncated list for the whole answer. The same thing can leave a half-written temporary file at a "new" path, which then looks like it already exists. A failed save should leave no output file and no stray file.

Today `CreateOutputFile` opens the output with a `StreamWriter` and then works out each line inside the same loop that writes it. Marking a path as new, turning a file into its directory and converting to a short name all happen there. Several of these steps can throw. `GetDirectoryFromFilePath` calls `File.GetAttributes`, which fails on a path that does not exist. `ShortPathName` calls `CreateTempFile` for a new file, which fails when the target folder is missing or not writable. When that happens, the catch block closes the writer and rethrows. Closing flushes everything buffered so far, so the file on disk ends up holding the lines for the entries before the failing one.

Take folder mode with the content `C:\Data\a.txt` (an existing file) and `C:\Missing\x.txt` (gone). The first entry becomes `C:\Data` and goes to the writer. The second makes `GetAttributes` throw. The catch closes the writer, so the output file contains exactly one line, `C:\Data`, and the exception propagates. A reader that sees a file and parses it line by line cannot tell this from a successful single-folder answer.

The comment in `SaveOutput` says the old output is deleted first "so an earlier result never survives a failed write". That shows the intent: a failure should leave no answer rather than a wrong one. The deletion only keeps out a stale earlier result. It does nothing about a truncated new one. The default branch, which writes `UctoFoD.TXT` beside the executable, does not delete first at all. It relies on the writer truncating the file when it opens, so it fails the same way.

I want the save to be all or nothing. The cleanest way is to split the work. First, build every output line in memory. Only then open the file and write the finished lines. If anything throws while the lines are being built, the file has not been opened yet, so there is nothing to clean up. The loop body moves unchanged into a new private `BuildOutputLines`. It keeps the same marking rule, the same `EMPTY_RESULT` exception, the same folder lookup and the same short-name call, applied in the same order, entry by entry. `CreateOutputFile` then only writes a given `string[]`.

I also considered writing to a temporary file and renaming it over the output. The file's own comment rules that out in spirit: the old output is meant to be gone after a failure, not kept. A rename would keep it. Building the lines first gives the wanted outcome with no second file in the output folder.

Building first does not cover a failure during the write itself, such as a full disk or the flush in `Close`. For that case, `CreateOutputFile` closes the writer and removes the file it was writing before rethrowing. It should only remove a file it actually opened. So I reset the static `sw` to null before opening. If the `StreamWriter` constructor fails, for example because another process holds the file, nothing gets deleted. Without that reset, `sw` would still point at the writer from the previous call, and the catch would act on it.

The clean-up must not hide the real failure. `Close` on a writer whose flush just failed can throw again, and `File.Delete` can fail too. Today a second exception from `Close` in the catch would replace the original one. I put the close-and-delete steps in a small helper, `DiscardPartialFile`, that swallows failures of its own. Then the rethrow reports why writing failed. That is one visible difference in exceptions: callers now get the first error instead of possibly a later one from closing.

`CreateTempFile` has the same shape of problem on a smaller scale. It opens a writer on the new file's path, writes "temp" and closes. Each of its three catch blocks only closes and rethrows. If the write or flush fails after the file was created, an empty or partial file stays at a path the user picked precisely because it did not exist. On the next run, `File.Exists` is true for it, so it loses its `#` marker and the result is wrong from then on. Each catch now calls the same helper, so the file is closed and deleted. The helper does nothing when `sw` is still null, that is, when the constructor itself failed and no file was created by us. For example, when the path is an existing directory, `File.Exists` is false and the entry gets marked as new. The constructor then throws, and nothing is deleted.

`SaveOutput` itself changes shape. It now picks the file name first: `outputPath` when `IsDirectoryValid` holds, otherwise `Application.StartupPath` plus `UctoFoD.TXT`. It then deletes any old file at that name, builds the lines and writes them. The default file is now deleted up front as well. For a successful call that is invisible, because the writer overwrote it anyway. For a failed call it means the default file, like an explicit one, ends up absent. A read-only default file used to make the writer throw `UnauthorizedAccessException`; now `File.Delete` throws the same type, so callers see the same exception class. The order matters: deletion comes before building the lines. If I built first and deleted after, a path that cannot be resolved would leave the previous run's result in place, which is exactly what the existing comment says must not happen.

Second example: file mode with short names and the content `C:\Data\a.txt` (existing) and `C:\NoDir\new.txt`. The second entry is marked `#C:\NoDir\new.txt`. `ShortPathName` strips the marker and calls `CreateTempFile`, whose constructor throws `DirectoryNotFoundException`. Today the output already holds the short name of `a.txt` when that happens. With the new lines, the old output has been deleted and the new one is never opened, so no output file exists. No stray file is left either, since the temp writer was never created.

Successful calls must produce byte-for-byte the same output as today. The encoding stays code page 1250, append stays false, and one `WriteLine` per entry comes in the same order. `SaveEmptyResult` still passes a single `EMPTY_RESULT` with no short names and no marking, so its file is still one space and a line break. Building all lines before opening anything also keeps the temp-file dance in `ShortPathName` exactly as it is. Each new entry is created, converted and deleted before the next entry is looked at, just as in the old interleaved loop.

A null `content` used to throw `NullReferenceException` from the `foreach` after the output had been opened. Now it throws the same exception from `content.Length`, before anything is opened. That is a change only in that no empty output file is left behind. The `multiselect` parameter stays unused and untouched.

Several tests would pin this down. In folder mode, with an existing output file and content holding an existing folder plus a missing path, `SaveOutput` should throw and the output file should no longer exist. The same should hold when the output path is unset and the default `UctoFoD.TXT` is used. In file mode with short names, a new file in a missing folder should throw and leave neither the output nor anything at the new file's path. The existing success cases should keep giving their current contents, including `#` for a typed file and the single space from `SaveEmptyResult`.

Finally, the comments. The `SaveOutput` comment about deleting first now describes the whole guarantee. The comment explaining that the short-name conversion runs after marking moves with the loop into `BuildOutputLines`. The `SaveOutput` summary gains a line stating that a failed call leaves no output file, because callers rely on that contract.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Vytvoří výstupní soubor pro Uctofree.
+        /// Při chybě nezůstane žádný výstupní soubor, ani neúplný.
         /// </summary>
         /// <param name="content">Obsah výstupu.</param>
         /// <param name="outputPath">Název výstupního souboru.</param>
@@ -42,19 +43,22 @@
             // the executable instead.
             try
             {
+                string fileName;
                 if (IsDirectoryValid(outputPath))
-                {
-                   // The old output is deleted first, so an earlier result never survives a failed
-                   // write.
-                   DeleteFile(outputPath);
-                   CreateOutputFile(outputPath, content, saveInShortPathName, isFolderOnly);
-                }
+                    fileName = outputPath;
                 else
                 {
                     //nezadaný název výstupního souboru => použití výchozího: UctoFoD.TXT
-                    var fileName=string.Format("{0}\\{1}", Application.StartupPath, "UctoFoD.TXT");
-                    CreateOutputFile(fileName, content, saveInShortPathName, isFolderOnly);
-                }
+                    fileName = string.Format("{0}\\{1}", Application.StartupPath, "UctoFoD.TXT");
+                }
+
+                // The old output is deleted first, so an earlier result never survives a failed
+                // call. Every line is worked out before the file is opened, and a file that cannot
+                // be written completely is removed again, so a failure leaves no output at all
+                // rather than a truncated list.
+                DeleteFile(fileName);
+                var lines = BuildOutputLines(content, saveInShortPathName, isFolderOnly);
+                CreateOutputFile(fileName, lines);
             }
             catch
             {
@@ -98,40 +102,55 @@
             }
         }
 
-        private static void CreateOutputFile(string fileName, string[] content, bool saveInShortPathName, bool isFolderOnly) 
-        {
+        /// <summary>
+        /// Sestaví všechny řádky výstupu ještě před otevřením výstupního souboru.
+        /// </summary>
+        private static string[] BuildOutputLines(string[] content, bool saveInShortPathName, bool isFolderOnly)
+        {
+            var lines = new string[content.Length];
+            for (int i = 0; i < content.Length; i++)
+            {
+                string filePath = content[i];
+                string text;
+                if (!isFolderOnly)
+                {
+                    // In file mode, a path that does not exist is prefixed with the marker,
+                    // for example C:\Data\new.txt becomes #C:\Data\new.txt.
+                    if (!File.Exists(filePath) && filePath != EMPTY_RESULT)
+                        text = string.Format("{0}{1}", PREFIX_NEW_FILE, filePath);
+                    else
+                        text = filePath;
+                }
+                else
+                    text = GetDirectoryFromFilePath(filePath);
+
+                // The short-name conversion runs on the text after marking, so ShortPathName
+                // must remove and restore the marker itself.
+                if (saveInShortPathName)
+                    text = ShortPathName(text);
+
+                lines[i] = text;
+            }
+            return lines;
+        }
+
+        private static void CreateOutputFile(string fileName, string[] lines) 
+        {
+            // Reset first, so a writer left from an earlier call is never taken for this file.
+            sw = null;
             try
             {
                 // Written in code page 1250, with the file overwritten and one path per line.
                 sw= new StreamWriter(fileName, false, Encoding.GetEncoding(1250));
-                var text=String.Empty;
-                foreach (string filePath in content)
-                {
-                    if (!isFolderOnly)
-                    {
-                        // In file mode, a path that does not exist is prefixed with the marker,
-                        // for example C:\Data\new.txt becomes #C:\Data\new.txt.
-                        if (!File.Exists(filePath) && filePath != EMPTY_RESULT)
-                            text = string.Format("{0}{1}", PREFIX_NEW_FILE, filePath);
-                        else
-                            text = filePath;
-                    }
-                    else
-                        text = GetDirectoryFromFilePath(filePath);
-                    
-                    // The short-name conversion runs on the text after marking, so ShortPathName
-                    // must remove and restore the marker itself.
-                    if (!saveInShortPathName)
-                        sw.WriteLine(text);
-                    else
-                        sw.WriteLine(ShortPathName(text));
-                }
+                foreach (string line in lines)
+                    sw.WriteLine(line);
                 sw.Close();
             }
             catch (Exception)
             {
-                if (sw != null)
-                    sw.Close();
+                // A file that could not be written completely is removed, so nobody reads a
+                // truncated list as the result.
+                DiscardPartialFile(sw, fileName);
 
                 throw;
             }
@@ -219,20 +238,51 @@
             }
             catch (UnauthorizedAccessException)
             {
-                if (sw != null) sw.Close();
+                DiscardPartialFile(sw, filename);
                 throw;
             }
             catch (IOException)
             {
-                if (sw != null) sw.Close();
-                throw;
-            }
-            catch
-            {
-                if (sw != null) sw.Close();
+                DiscardPartialFile(sw, filename);
+                throw;
+            }
+            catch
+            {
+                DiscardPartialFile(sw, filename);
                 throw;
             }
  
+        }
+
+        /// <summary>
+        /// Zavře a smaže neúplně zapsaný soubor.
+        /// </summary>
+        /// <param name="writer">Zapisovač souboru; null = soubor se neotevřel, nic se nemaže.</param>
+        /// <param name="filename">Cesta k souboru.</param>
+        private static void DiscardPartialFile(System.IO.StreamWriter writer, string filename)
+        {
+            // Only a file this code opened is removed; a leftover file at a new-file path would
+            // make that path look existing on the next run.
+            if (writer == null)
+                return;
+
+            try
+            {
+                writer.Close();
+            }
+            catch
+            {
+                // The original failure is the one that is reported.
+            }
+
+            try
+            {
+                DeleteFile(filename);
+            }
+            catch
+            {
+                // Likewise; a file that cannot be removed must not hide why writing failed.
+            }
         }
 
         /// <summary>
